The render worker's busy state can be wrong. If a request arrives just as the queue runs dry, ExtractOptions can say false while that request is still waiting or being rendered, and the idle callback fires although work remains. The idle callback also goes out while ExtractOptions still says true, and the property can stay true after the worker has been stopped. ExtractOptions should be true for as long as accepted work remains, and false once the queue is truly empty or the worker has ended. The idle callback should follow that state, so the view can rely on both.

The busy state is kept in one bool, isBusy, which ExtractOptions returns as it stands. Two threads write it. UpdateClient sets it to true under syncRoot when a request is handed over, and the render thread sets it to false under syncRoot when it has nothing left to dequeue. Each write is locked, but neither write is tied to the state of the queue, and that is the root of the trouble.

The first gap is on the render thread. When dequeued is false, it posts nodeCache, then takes the lock and clears isBusy without any condition. Between the failed dequeue and that lock, UpdateClient can enqueue a request, set isBusy to true and set signaled to true. The render thread then overwrites the true with false, finds signaled already set, skips the wait and goes back to the queue.

Put in values, a request lands in that gap and leaves isBusy true, signaled true and one entry in the queue. Under the present code the next step gives isBusy false, signaled false and still one entry. Nothing sets isBusy again for that request, so ExtractOptions answers false for its whole render, unless another request happens to come in. The idle callback may also have been posted already, even though the queue was not empty by then.

The second gap is in UpdateClient. It enqueues before it enters the lock, so the render thread can take the request, finish it, find the queue empty and clear isBusy before UpdateClient reaches its own lock. UpdateClient then sets isBusy to true with nothing left to do. The pending signal does wake the render thread, which clears the flag again, but until then ExtractOptions reports work that is already finished.

The third weakness needs no unlucky timing. The idle callback is posted before isBusy is cleared, so a handler that runs promptly and asks ExtractOptions gets true from the very worker that has just announced it is idle. The print view returns ExtractOptions through a property of its own and attaches a handler to nodeCache, so both signals do leave this class. Whether that handler reads the property is something I still have to check, but the two should agree either way.

The last one is at the end of the thread. If stop is requested while a request is being handled, the loop breaks on stopRequested before it reaches the idle branch, and isBusy keeps its last value, true. After stoppedEvent is set, no thread remains that would ever clear it. Requests left in the queue at that point are not going to be rendered, so calling the worker busy because of them is misleading.

My fix is to make each change of isBusy part of the same locked step as the fact it describes. UpdateClient sets the flag and enqueues inside one lock. The render thread treats a failed dequeue only as a hint, looks at the queue again under the lock, and clears the flag only if the queue is still empty. Any request is then either seen by that second look, in which case the flag stays true, or it is handed over afterwards and sets the flag to true itself.

I put that check in a small method, TryEnterIdle, and the existing wait loop in another, WaitForSignal. The split is there because the idle callback belongs between them: after the flag is cleared, but outside the lock. Posting while holding syncRoot would close no further gap, since the handler normally runs later on another thread anyway, and it would hold the lock during a call into a SynchronizationContext I do not control. With a context that runs callbacks inline, foreign code would run inside the lock.

I also consider deriving the answer from requestQueue.IsEmpty and dropping the flag. That does not work, because the queue is already empty while the last request is being rendered, and ExtractOptions would say false during exactly the work it should report. Only repeating isBusy = true after each successful dequeue is not enough either: there would still be a stretch where a waiting request is reported as no work, and the early idle callback would remain.

The signaled flag keeps its role, and it must not be cleared in TryEnterIdle. It looks tempting, since an empty queue means all request signals are spent, but the signal may come from HideConnection. If stop arrives just after the stopRequested check and TryEnterIdle discards the signal, the thread waits for good and stoppedEvent is never set. So it is consumed only after the wait. A leftover signal merely costs one more pass: the dequeue fails, context is null so nothing is posted, and the thread waits properly.

If TryEnterIdle returns false, the thread skips both the callback and the wait and still reaches the second stopRequested check, so a stop that arrives together with a request ends the loop at the same point as today. The context variable keeps its value in that case. The idle callback is therefore owed until the queue really runs dry, and goes out once instead of twice for that stretch of work. That is a difference the view can notice, and it is the intended one.

isBusy also becomes volatile. ExtractOptions reads it without the lock, and the view probably asks from its own thread, so it should see the latest write. Taking syncRoot in the getter would work as well, but the writes already follow the right order under the lock, and a plain volatile read is all the getter needs. At the end of the thread I clear the flag under the lock before stoppedEvent is set, so whoever waits on that event finds ExtractOptions false. A request handed over after that would still set the flag; I leave the handling of late requests as it is.

A test can pin most of this without racing threads, by giving the request a SynchronizationContext whose Post runs the callback inline. A nodeCache handler that reads ExtractOptions sees true under the present lines and false under the new ones. If the same handler calls UpdateClient with a second request, the present code sets isBusy to true inside the handler and then straight back to false under the lock, with one entry in the queue. With the new order the flag is cleared first, the handler sets it to true, and it stays true until that second request is done.

A further case calls HideConnection from inside a callback that runs while a request is being handled, waits for the event and then reads ExtractOptions: true today, false afterwards. The test should also count idle callbacks, one for each time the queue runs dry. The gap in UpdateClient cannot be forced from outside so easily, so there I rely on the argument that the flag is set before the request can be taken, and that TryEnterIdle has to wait for the same lock before it can clear it.

@@ -4,7 +4,8 @@
  * dequeues requests and skips those that no longer fit the current view state. It renders the
  * others into the request's pixel array and posts results through each request's
  * SynchronizationContext, using the three callback fields. When the queue runs dry, the thread
- * posts the idle callback, clears isBusy and waits until signaled. HideConnection sets the stop
+ * clears isBusy, posts the idle callback and waits until signaled. isBusy changes only under
+ * syncRoot, so that it always agrees with the queue. HideConnection sets the stop
  * flag and wakes the thread, which sets the supplied event as it exits.
  */
 using System.Collections.Concurrent;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Posted with null when the queue runs dry after at least one request has been taken since the
-	/// last idle period.
+	/// last idle period. ExtractOptions is already false by then, unless a further request has
+	/// arrived in the meantime.
 	/// </summary>
 	internal SendOrPostCallback nodeCache;
 
@@ -72,7 +74,11 @@
 	/// </summary>
 	internal SendOrPostCallback firstVersion;
 
-	private bool isBusy;
+	/// <summary>
+	/// Written only while syncRoot is held, in the same step that fills the queue or finds it empty.
+	/// Volatile, because ExtractOptions reads it without the lock.
+	/// </summary>
+	private volatile bool isBusy;
 
 	internal IGraphicRendererFactory ReduceTemplate
 	{
@@ -88,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment UpdateClient hands over a request until every queued request has been
+	/// handled or the render thread has ended.
+	/// </summary>
 	internal bool ExtractOptions => isBusy;
 
 	internal OptionsOptions(StubQueue tileManager)
@@ -108,12 +118,15 @@
 		viewState = state;
 		lastPrimaryId = request.ResolveConfig[0].RemoveIcon;
 		lastSecondaryId = request.ResolveConfig[0].DetachMenu;
-		requestQueue.Enqueue(request);
 		Monitor.Enter(syncRoot);
 		try
 		{
+			// The flag is set before the request can be taken, and the render thread needs this
+			// lock to clear it. A quick render therefore cannot clear it too early and leave it set
+			// with nothing left to do.
 			isBusy = true;
-			// Both flags are set under the lock before Pulse, so a thread that is just about to
+			requestQueue.Enqueue(request);
+			// The signal is set under the lock before Pulse, so a thread that is just about to
 			// wait still sees the request.
 			signaled = true;
 			Monitor.Pulse(syncRoot);
@@ -198,25 +211,21 @@
 			{
 				break;
 			}
-			// A non-null context means requests were handled since the last idle period, so the
-			// idle callback fires once per busy stretch.
+			// A failed dequeue is only a hint, because a request may have arrived since. If one has,
+			// the thread stays busy and tries the queue again.
 			if (!dequeued)
 			{
-				if (context != null)
-				{
-					context.Post(nodeCache, null);
-				}
-				lock (syncRoot)
-				{
-					context = null;
-					isBusy = false;
-					// Loops to ignore spurious wake-ups, and skips waiting altogether if a signal
-					// arrived earlier.
-					while (!signaled)
+				if (TryEnterIdle())
+				{
+					// A non-null context means requests were handled since the last idle period, so
+					// the idle callback fires once per busy stretch. It is posted after isBusy has
+					// been cleared, and outside the lock.
+					if (context != null)
 					{
-						Monitor.Wait(syncRoot);
+						context.Post(nodeCache, null);
+						context = null;
 					}
-					signaled = false;
+					WaitForSignal();
 				}
 				if (stopRequested)
 				{
@@ -225,10 +234,51 @@
 			}
 		}
 		tileRenderer.TileRenderingProgress -= OnTileRenderingProgress;
+		// Requests still in the queue will not be rendered, so they no longer count as work.
+		lock (syncRoot)
+		{
+			isBusy = false;
+		}
 		// HideConnection assigns this event before setting stopRequested. Setting it tells that
 		// caller the thread has finished.
 		stoppedEvent.Set();
 		tileManager = null;
+	}
+
+	/// <summary>
+	/// Clears isBusy if the queue is still empty, and returns whether it did. UpdateClient enqueues
+	/// and sets isBusy under the same lock, so a new request is either found here or sets the flag
+	/// again afterwards.
+	/// </summary>
+	private bool TryEnterIdle()
+	{
+		lock (syncRoot)
+		{
+			if (!requestQueue.IsEmpty)
+			{
+				return false;
+			}
+			isBusy = false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a signal from UpdateClient or HideConnection. The signal is consumed only here,
+	/// after the wait, so that a stop request is never discarded unseen.
+	/// </summary>
+	private void WaitForSignal()
+	{
+		lock (syncRoot)
+		{
+			// Loops to ignore spurious wake-ups, and skips waiting altogether if a signal arrived
+			// earlier.
+			while (!signaled)
+			{
+				Monitor.Wait(syncRoot);
+			}
+			signaled = false;
+		}
 	}
 
 	private void OnTileRenderingProgress()
